A Y-T waveform tells its users where the X scale begins, how far apart the points are and a number of points, but not where the scale ends. Anyone who wants to fit an axis or place a marker at the end has to work it out. That is easy to get wrong, because the number of points can be unset or larger than the count of Y values present. The waveform should offer the X value of its last data point as `XFinal`, bindable and read-only to callers. It should follow changes to the scale and the data, and equal `XInitial` when there are no points.

The waveform exposes `XInitial`, `XIncrement` and `NumberOfPoints` as plain notifying properties, and the private `GetDataPoints` puts the i-th point at `XInitial + i * XIncrement`. So the start and the step are public, but the end of the scale exists only implicitly, in the last turn of that loop. A view that wants the X range has to repeat the arithmetic, including the rule for how many points there are.

That rule is the part people would miss. The loop runs while `i < yValues.Count && (NumberOfPoints <= 0 || i < NumberOfPoints)`, so `NumberOfPoints` is only an upper limit, and zero or less means no limit at all. Take `XInitial` -5, `XIncrement` 0.5 and eleven Y values. With `NumberOfPoints` 0 the last point sits at 0, yet the obvious formula `XInitial + (NumberOfPoints - 1) * XIncrement` gives -5.5, left of the start. With `NumberOfPoints` 20 that formula gives 4.5, while the points still stop at 0.

I want `XFinal` to come from the same count the points come from. I therefore move the counting rule into `CountPoints`, which returns 0 for a missing list, the smaller of the list's count and `NumberOfPoints` when the latter is positive, and the list's count otherwise. The loop condition becomes `i < CountPoints(yValues)`. It is still evaluated on every turn, as the present condition is, so the points built are the same and the two can't drift apart. For the example, `XFinal` is 0 with `NumberOfPoints` 0 or 20, and -3 with `NumberOfPoints` 5.

A getter that simply computes the value would be shorter, but a binding would never learn that it changed. The notifying pattern in this class is `RaiseAndSetIfChanged` on a backing field, so `XFinal` gets a field and a private setter of that kind, and `UpdateXFinal` assigns it. The setters of `XIncrement`, `XInitial`, `NumberOfPoints` and `DataPointYValueList` call it after their own assignment. Those are the four inputs of the formula.

The setters don't cover everything: the Y list is a mutable collection, and it could be filled in place without the property being set again. For that reason the parameterless `GetDataPoints` also refreshes `XFinal` before it builds the points. Whenever the data points are rebuilt, the end of the scale matches them. An in-place addition with no rebuild leaves `XFinal` at its old value until then, which I accept, since the points built earlier don't contain the addition either. I could listen to the collection itself, but that needs handlers attached and detached on each replacement, which is too much for this.

For the edges, `Math.Max` keeps the number of steps from going below zero, so an empty or null list gives `XInitial`, and so does a single value. A negative increment gives an `XFinal` smaller than `XInitial`, which is right for a scale running backwards, so I don't reorder the ends. The value describes the data points; the editable points use the same scale but may differ in number, and the property's comment says which ones it means.

One consequence deserves attention. When several scale values are set in a row, `XFinal` may announce an intermediate result after each of them, and a listener reacting to `XIncrement` itself runs before `XFinal` has moved. Anyone who needs the end should bind to `XFinal`. For existing callers nothing else shifts: the factory creates this class through its constructor, which keeps its signature, and the view code I know of only tests for the type. I leave `IYtWaveformViewModel` alone, because a new member there would oblige any other implementer to supply it.

Tests should pin down the three `NumberOfPoints` cases above, the empty and null lists, and the single value. They should also check that a change notification for `XFinal` arrives when each of the four inputs is set to something that moves the end, and that none arrives when the end stays put. One more case should add to the list in place, rebuild the points and compare `XFinal` with the X of the last point.

@@ -20,6 +20,7 @@
     {
         private double xIncrement;
         private double xInitial;
+        private double xFinal;
         private int numberOfPoints;
         private ItemCollection<object> keyPointXValueList = new ItemCollection<object>();
         private ItemCollection<object> keyPointYValueList = new ItemCollection<object>();
@@ -38,19 +39,38 @@
         public double XIncrement
         {
             get => xIncrement;
-            set => RaiseAndSetIfChanged(ref xIncrement, value);
+            set
+            {
+                RaiseAndSetIfChanged(ref xIncrement, value);
+                UpdateXFinal();
+            }
         }
 
         public double XInitial
         {
             get => xInitial;
-            set => RaiseAndSetIfChanged(ref xInitial, value);
+            set
+            {
+                RaiseAndSetIfChanged(ref xInitial, value);
+                UpdateXFinal();
+            }
+        }
+
+        /// <summary>The X value of the last data point (<see cref="XInitial"/> when there is none).</summary>
+        public double XFinal
+        {
+            get => xFinal;
+            private set => RaiseAndSetIfChanged(ref xFinal, value);
         }
 
         public int NumberOfPoints
         {
             get => numberOfPoints;
-            set => RaiseAndSetIfChanged(ref numberOfPoints, value);
+            set
+            {
+                RaiseAndSetIfChanged(ref numberOfPoints, value);
+                UpdateXFinal();
+            }
         }
 
         public ItemCollection<object> KeyPointXValueList
@@ -68,7 +88,11 @@
         public ItemCollection<object> DataPointYValueList
         {
             get => dataPointYValueList;
-            set => RaiseAndSetIfChanged(ref dataPointYValueList, value);
+            set
+            {
+                RaiseAndSetIfChanged(ref dataPointYValueList, value);
+                UpdateXFinal();
+            }
         }
 
         public ItemCollection<object> EditableDataPointYValueList
@@ -108,7 +132,21 @@
             return points;
         }
 
-        protected override ICollection<IDataPoint> GetDataPoints() => GetDataPoints(DataPointYValueList, null);
+        protected override ICollection<IDataPoint> GetDataPoints()
+        {
+            // the list may have been filled in place since the last update
+            UpdateXFinal();
+            return GetDataPoints(DataPointYValueList, null);
+        }
+
+        private void UpdateXFinal() => XFinal = XInitial + Math.Max(CountPoints(DataPointYValueList) - 1, 0) * XIncrement;
+
+        /// <summary>The number of points the Y values give: at most <see cref="NumberOfPoints"/> when it is set.</summary>
+        private int CountPoints(ItemCollection<object> yValues)
+        {
+            var count = yValues?.Count ?? 0;
+            return NumberOfPoints > 0 ? Math.Min(count, NumberOfPoints) : count;
+        }
 
         protected override ICollection<IDataPoint> GetEditableDataPoints() => GetDataPoints(EditableDataPointYValueList, DataPointYValueList);
 
@@ -125,7 +163,7 @@
                 return points;
             }
 
-            for (var i = 0; i < yValues.Count && (NumberOfPoints <= 0 || i < NumberOfPoints); i++)
+            for (var i = 0; i < CountPoints(yValues); i++)
             {
                 if (dataPoints != null && i < dataPoints.Count && yValues[i] is IParameterViewModel editable && dataPoints[i] is IDataPointParameterValueChangedCallback changed)
                 {
